The two ways of registering an extra table for user-defined fields each carry their own copy of the rule that an already registered name is skipped. A later change to one could leave the other behind. Keep that rule in one place, with both calls behaving as today.

Both overloads of AddSupportedUDFTable look up the name with Rows.Find and, when nothing is found, add a row of category, tableName, description and a POS flag. The only difference is the last value: the three-argument form writes false, the other writes isPOS. The skip rule and the row layout are therefore written twice, and only the first overload's comment explains the skip. The row layout is easy to get wrong, because the parameters start with tableName while the row starts with category.

I let the three-argument overload call the four-argument one with false, since the fuller signature can already express everything the shorter one does. A single method with an optional isPOS parameter would also remove the copy, but it would take away the three-argument signature that already compiled callers bind to. A separate private helper would only add a third method. In the remaining body I return early for a known name, which leaves room for a short remark about the value order. I also pass the values straight to Rows.Add, whose params signature makes the explicit object array unnecessary.

Callers elsewhere in the program use the short form, for example with "Member", "Maintenance", "Member". On an unregistered name, the present lines store Maintenance, Member, Member, false, and the new lines store the same row by way of the longer overload. If "Member" is then registered again with category "Sales" and isPOS true, Find returns the existing row both before and after, so the category stays Maintenance and the flag stays false.

The comments have to move with the logic: the full account of the skip belongs on the overload that performs it, and the short one should refer to it. A test should pin down that the short form stores false, that the long form stores the flag it is given, and that a repeated name leaves the first row and the row count alone, whichever overload comes second.

@@ -178,24 +178,26 @@
 
 
 		/// <summary>
-		/// Registers an extra table with IsPOS set to false; if TableName already exists the call
-		/// does nothing, so it cannot change a built-in entry's category or description.
+		/// Registers an extra table with IsPOS set to false, under the same rule for repeated
+		/// names as the overload that takes the flag.
 		/// </summary>
 		public static void AddSupportedUDFTable(string tableName, string category, string description)
 		{
-			if (mySupportedUDFTable.Rows.Find(tableName) == null)
-				mySupportedUDFTable.Rows.Add(new object[] {
-					category, tableName, description, false});
+			AddSupportedUDFTable(tableName, category, description, false);
 		}
 		
 		/// <summary>
-		/// Same as the overload above, but stores the given POS flag instead of false.
+		/// Registers an extra table with the given POS flag; if TableName already exists the call
+		/// does nothing, so it cannot change a built-in entry's category or description. Both
+		/// overloads add their row here.
 		/// </summary>
 		public static void AddSupportedUDFTable(string tableName, string category, string description, bool isPOS)
 		{
-			if (mySupportedUDFTable.Rows.Find(tableName) == null)
-				mySupportedUDFTable.Rows.Add(new object[] {
-					category, tableName, description, isPOS});
+			if (mySupportedUDFTable.Rows.Find(tableName) != null)
+				return;
+
+			// Values go in column order, so category comes before tableName here.
+			mySupportedUDFTable.Rows.Add(category, tableName, description, isPOS);
 		}
 
 
